The OpenCV ffmpeg video I/O library is only preloaded when its file name carries version 480. If the deployed OpenCvSharp natives ship another version, that library is skipped without any sign, and video support may fail later, far from the cause. Preload whichever ffmpeg library versions sit in the native folder, still only those matching the process bitness, and still tolerate there being none.

The preload step builds one fixed file name per bitness, opencv_videoio_ffmpeg480_64.dll in a 64-bit process and opencv_videoio_ffmpeg480.dll otherwise, and hands it to LoadIfPresent. As the comment there says, a missing file is skipped. That is right for a deployment without video I/O, but it also hides a version mismatch. The number belongs to the native package, not to this loader, so a package update makes the name stale. OpenCvSharpExtern.dll has no version in its name and still loads, so startup looks healthy while the ffmpeg library stays out of the process.

I could change 480 to a newer number, or keep a list of known ones, but either needs touching again at each update. The folder already says which version is deployed, so I look there for files matching opencv_videoio_ffmpeg*.dll. Bitness remains the one thing to decide, and the naming convention settles it: the 64-bit file ends in _64 before the extension. I compare that suffix with Environment.Is64BitProcess and load only when the two agree, which keeps the choice the conditional expression makes now.

Take a 64-bit process and a folder holding opencv_videoio_ffmpeg4100_64.dll. The present lines ask for opencv_videoio_ffmpeg480_64.dll, do not find it and move on; the new lines match the 4100 file, see the _64 suffix and load it. With opencv_videoio_ffmpeg480_64.dll in the folder, both load that file. If opencv_videoio_ffmpeg480.dll lies beside it, the 64-bit process passes over it both before and after, because the suffix is absent. A 32-bit process makes the opposite choice.

If several versions for the same bitness share the folder, I load them all. The loader cannot tell which one the OpenCV build wants, and picking the first in enumeration order could pick the wrong one; a 480 file that loads today also stays among those loaded. The cost is that a damaged library with another version number, ignored until now, would make NativeLibrary.Load throw, just as a damaged 480 file probably does already. I leave that exception alone, since swallowing it would bring back the silence I want to remove. An empty match simply loads nothing. The ffmpeg step stays ahead of OpenCvSharpExtern.dll, so the order between the two does not move.

The face detection settings holder and the autofocus widget executor both call EnsureLoaded() with no arguments, and that signature is untouched. A test should pin the selection: a non-480 file with the right suffix is loaded, a file of the other bitness is not, and a folder without any ffmpeg file passes quietly. Since loading needs real native binaries, such a test probably has to work on a prepared folder and check which modules the process holds afterwards.

@@ -45,11 +45,9 @@
             // The resolver can only be registered once.
         }
 
-        // The ffmpeg video I/O library is loaded first, using the _64 file name in 64-bit
-        // processes; a missing file is skipped.
-        LoadIfPresent(System.IO.Path.Combine(_nativeDirectory, Environment.Is64BitProcess
-            ? "opencv_videoio_ffmpeg480_64.dll"
-            : "opencv_videoio_ffmpeg480.dll"));
+        // The ffmpeg video I/O library is loaded first, whatever OpenCV version its file name
+        // carries; a folder without one is fine.
+        LoadVideoIoLibraries(_nativeDirectory);
         LoadIfPresent(System.IO.Path.Combine(_nativeDirectory, "OpenCvSharpExtern.dll"));
         return true;
     }
@@ -109,6 +107,25 @@
             : null;
     }
 
+    /// <summary>
+    /// Loads every ffmpeg video I/O library in the folder that matches the process bitness. The
+    /// version in the file name follows the deployed OpenCV build, e.g.
+    /// opencv_videoio_ffmpeg480_64.dll, so it is not assumed here.
+    /// </summary>
+    private static void LoadVideoIoLibraries(string nativeDirectory)
+    {
+        foreach (string path in System.IO.Directory.EnumerateFiles(nativeDirectory, "opencv_videoio_ffmpeg*.dll"))
+        {
+            // 64-bit builds carry the _64 suffix, 32-bit builds have none.
+            bool is64BitLibrary = System.IO.Path.GetFileNameWithoutExtension(path)
+                .EndsWith("_64", StringComparison.OrdinalIgnoreCase);
+            if (is64BitLibrary == Environment.Is64BitProcess)
+            {
+                NativeLibrary.Load(path);
+            }
+        }
+    }
+
     private static void LoadIfPresent(string path)
     {
         if (System.IO.File.Exists(path))
